Writes to a USB HID reader ignore the write timeout: a configured `writeTimeout` is stored but never applied. A device node that stops accepting reports therefore hangs the caller forever. Writes should give up after the configured time and report a normal write failure.

Today `Write` calls `hid.Write` and then `hid.Flush` inside a try block. Any exception there becomes `OpFaidedException(Reader_ErrCode.err_IO_com)`. The `writeTimeout` property only stores its value in `m_wtimeout`, and nothing but its getter reads that field. The read side does honour its timeout: `Atom_Read` waits on a `ReadAsync` task with `pending.Wait (m_rtimeout)` and throws `TimeoutException` when the wait runs out. A blocking write to a hidraw node that never drains has no such limit. With the default `m_wtimeout` of 2500, a stuck write blocks indefinitely instead of failing after 2.5 seconds.

The simplest fix is to mirror the read path. The write becomes `WriteAsync` on the stream, which is already opened with the async flag. I wait on that task for `m_wtimeout` and throw `TimeoutException` when it does not finish in time. The existing catch turns that into the same `err_IO_com` failure callers already handle for writes, so no new error code or exception type leaks out. I do not try to cancel the task. The abandoned write may still hold the node, so on timeout I call `Close`, which disposes the stream and also clears any `pending` read. The next `Write` or `Read` sees `IsOpen` false and reopens the node. That matches how `ClearRecvBuffer` already recovers: it closes and reopens.

Edge cases are about the timeout value. `Task.Wait` accepts -1 as infinite but throws `ArgumentOutOfRangeException` for anything below -1. So a caller setting, say, -5 would turn every write into a spurious `err_IO_com`. I normalise negative values in the setter to `System.Threading.Timeout.Infinite`, meaning "no limit". A value of 0 stays 0, which means the write must already be complete when checked. No caller could have relied on the old behaviour, because the stored value had no effect. The classes that construct this stream probably set timeouts through the common `ByteStream` base, and that still works unchanged.

A test should pin down three things. First, a write to a node that never accepts data fails with `err_IO_com` after roughly `writeTimeout` milliseconds and leaves `IsOpen` false. Second, the following write reopens the node. Third, setting `writeTimeout` to -5 reads back -1 and does not break writes.

@@ -65,7 +65,14 @@
 				Open () ;
 			try
 			{
-				hid.Write (buffer , offset , count) ;
+				// a node that stops taking reports would otherwise block here for good
+				Task t = hid.WriteAsync (buffer , offset , count) ;
+				if (!t.Wait (m_wtimeout))
+				{
+					// the stuck write keeps the node busy, so drop it and let the next call reopen
+					Close () ;
+					throw new TimeoutException () ;
+				}
 				hid.Flush () ;
 			}
 			catch (System.Exception)
@@ -119,7 +126,8 @@
 		internal override int writeTimeout
 		{
 			get { return m_wtimeout ; }
-			set { m_wtimeout = value ; }
+			// a negative value waits without limit
+			set { m_wtimeout = value < 0 ? System.Threading.Timeout.Infinite : value ; }
 		}
 
 		internal override int PhySpeed
